The New and Edit commands of the scheduled task list, and a double-click on a row, open the task dialog even when the released flows and schedule settings it can read have not arrived. The user may then face a dialog without its choices. A failed load of the schedule settings is never checked, and neither list is fetched again afterwards. The dialog should open only once both lists are present, an early request should be honoured as soon as they are, and a failure should be reported and recoverable by asking again.

The constructor starts two loads on the data source's context and returns straight away. The released flows go to Sys_ScheduleTask.Flows and the schedule settings to Sys_ScheduleTask.Schedules, each from a callback that runs whenever its load completes. Nothing records whether either callback has run. The New and Edit branches, and the double-click handler, construct ScheduleTaskDlg and show it at once, so what the dialog finds in those two members depends on how quickly the user clicks.

Both members are assigned through the type name, so they are shared by every list that gets built. The first time round they are probably null until the callbacks run. On a later visit they probably still hold the entities that an earlier list loaded, perhaps on a different context. The second case is harder to notice, because the choices look right while belonging to the wrong load. A null check on the members would miss it, so each list has to track its own loads.

The two loads also treat failure differently. The flows pass through CommonHelper.LoadOperationAction, which probably reports an error. The settings callback takes lo.Entities and never looks at HasError. A failed settings load therefore shows no message from this code, and its error is never marked as handled. Since both loads are issued only in the constructor, the only way to try again today is to build a new list.

I want one small state per lookup: not loaded, loading or loaded. Two booleans each could express the same thing, but they would allow the meaningless combination of loaded and still loading. The middle state matters because a second click during a slow load must not start the same query again, while a click after a failure must. LoadLookups can then be called freely, since it only starts what is neither present nor on its way.

The obvious alternative is to disable New and Edit in the toolbar until the data is there. I decide against it because the items' enabled state already carries meaning: the double-click handler reads IsEnabled on the Edit item to decide whether editing is allowed. If loading also switched that flag, turning it back on could undo whatever had disabled the item for another reason. Keeping loading state apart from permission state avoids that, and the double-click check can stay as it is.

Another option is to load the lookups inside the dialog. That would move the work into another class and repeat the queries each time a task is opened. ScheduleTaskDlg already takes a context, a task and this list, and it calls RefreshList on the list, so that contract is worth leaving alone. The list owns the loads, so the list should decide when the dialog may open.

A click that comes too early should not be lost either. I keep it as a single waiting request, an Action that creates and shows the dialog. It captures the task at the moment of the click, so an Edit on one row still opens that row if the selection moves before the data arrives. There is only one slot: a later New or Edit replaces the earlier request, and several impatient clicks end in one dialog.

Take a user who clicks New after the flows have arrived but before the settings have. Under the present lines the dialog appears immediately, and Schedules holds null or an older result. Under the new lines the flow state is Loaded and the settings state is Loading, so ShowRequestedDialog returns without opening anything and the wait cursor shows. When the settings callback runs, it assigns Schedules, sets its state to Loaded and opens the dialog with a null task, just as New passes today.

Now take a settings load that fails, followed by Edit on a row. Today the callback assigns the entities of the failed operation, which is probably an empty sequence, and the dialog opens over it. With the new lines the error message is shown, the error is marked as handled, Schedules keeps its previous value and the state returns to NotLoaded. The next Edit starts only the settings query, assuming the flows are loaded, and the dialog follows if that query succeeds.

For the flows I keep LoadOperationAction and the ordering by Number as they are. I am not certain whether the helper calls its callback after an error, so the code must be right either way. The state goes back to NotLoaded before the helper is called, and inside the callback it becomes Loaded only when lo.HasError is false. After the helper, a failed load drops the waiting request. That covers both possibilities without a second message box for an error the helper probably reports already.

A waiting request also needs a clear end. After a failure it is dropped, so a dialog does not spring up much later because some other click brought the data in. Leaving the list drops it too, through Unloaded, since a dialog for a page the user has left would be confusing. A confirmed delete drops it as well: the request may concern the very row being removed, and the delete is the more recent command. That discards a waiting New too, which I accept in exchange for one simple rule that the latest command wins.

While a request waits, the user needs some sign that the click registered. A text would need a new resource entry, so I use the wait cursor, which needs only the System.Windows.Input namespace. It is set when the request is made and cleared in the same method that drops the request, so the two cannot drift apart. If both lookups are already loaded, the dialog opens within the same call and the cursor is reset before it shows.

The constructor keeps its EntityContext parameter, so code that builds the list compiles as before. The argument is already overwritten with the data source's context today, so not using it changes nothing, but the comment there has to say so plainly. LoadLookups takes the context from formDataSource itself, which keeps the dialog, the grid and the lookups on the same one. The summary at the top of the class should also mention that the dialog waits.

Tests should hold back the two loads and complete them in either order, checking that exactly one dialog opens after the second and receives the task that was selected at the click. A further case should fail one load, check that no dialog opens, and then check that the next request repeats only the failed query. A request followed by a confirmed delete, or by leaving the list, should end with no dialog. With both lookups present, New, Edit and double-click should open the dialog immediately, as they do now.

@@ -2,7 +2,8 @@
  * Lists scheduled tasks in a grid and handles the toolbar's new, edit and delete commands.
  * Loading, editing and deleting all use the EntityContext that formDataSource exposes. At
  * construction it loads the released flows and the schedule settings and assigns them to
- * Sys_ScheduleTask.Flows and Sys_ScheduleTask.Schedules, which ScheduleTaskDlg can read. A delete
+ * Sys_ScheduleTask.Flows and Sys_ScheduleTask.Schedules, which ScheduleTaskDlg can read. The
+ * dialog opens only once both are loaded; a request made earlier waits for them. A delete
  * submits at once; a failure is shown and the change is rejected, and success reloads the list.
  * ScheduleTaskDlg receives this list so it can call RefreshList.
  */
@@ -14,6 +15,7 @@
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.AgMenu;
 using EVTARIA.BPMN.Controls;
 using EVTARIA.BPMN.Helper;
@@ -27,26 +29,24 @@
 {
     public partial class ScheduleTaskList
     {
+        // Load state of each of the two lookup lists that the dialog can read.
+        private enum LookupState { NotLoaded, Loading, Loaded }
+
+        private LookupState _flowState = LookupState.NotLoaded;
+        private LookupState _scheduleState = LookupState.NotLoaded;
+        // Opens the dialog that is waiting for the lookups; null when none is waiting.
+        private Action _dialogRequest;
+
         public ScheduleTaskList(EntityContext context)
         {
             InitializeComponent();
             CommonHelper.LoadToolbar(tbTools, true);
             ApplyFuncPermission();
-            // The context argument is replaced by the data source's own context, so both loads run
-            // on the context the grid uses.
-            context = (EntityContext)formDataSource.DomainContext;
-            context.Load(context.GetAllReleasedFM_FlowQuery(), lo =>
-            {
-                CommonHelper.LoadOperationAction(lo, cb =>
-                {
-                    // Flows are sorted by Number inside the LoadOperationAction callback.
-                    Sys_ScheduleTask.Flows = lo.Entities.OrderBy(f => f.Number);
-                });
-            });
-            context.Load(context.GetSys_ScheduleSettingQuery(), lo =>
-            {
-                Sys_ScheduleTask.Schedules = lo.Entities;
-            });
+            // A waiting dialog must not open after the user has left the list.
+            Unloaded += (sender, e) => DropDialogRequest();
+            // The context argument is not used: the lookups load on the data source's own context,
+            // which is the one the grid uses.
+            LoadLookups();
         }
 
         private void ApplyFuncPermission()
@@ -57,6 +57,79 @@
             RightHelper.DoFuncValid(typeof(ScheduleTaskList).FullName, tags);
         }
 
+        // Starts a load for each lookup that is neither loaded nor on its way.
+        private void LoadLookups()
+        {
+            var context = (EntityContext) formDataSource.DomainContext;
+            if (_flowState == LookupState.NotLoaded)
+            {
+                _flowState = LookupState.Loading;
+                context.Load(context.GetAllReleasedFM_FlowQuery(), lo =>
+                {
+                    _flowState = LookupState.NotLoaded;
+                    CommonHelper.LoadOperationAction(lo, cb =>
+                    {
+                        // Flows are sorted by Number inside the LoadOperationAction callback.
+                        Sys_ScheduleTask.Flows = lo.Entities.OrderBy(f => f.Number);
+                        _flowState = lo.HasError ? LookupState.NotLoaded : LookupState.Loaded;
+                        ShowRequestedDialog();
+                    });
+                    if (lo.HasError)
+                    {
+                        DropDialogRequest();
+                    }
+                });
+            }
+            if (_scheduleState == LookupState.NotLoaded)
+            {
+                _scheduleState = LookupState.Loading;
+                context.Load(context.GetSys_ScheduleSettingQuery(), lo =>
+                {
+                    if (lo.HasError)
+                    {
+                        _scheduleState = LookupState.NotLoaded;
+                        DropDialogRequest();
+                        CommonHelper.ShowMsg(lo.Error.Message);
+                        lo.MarkErrorAsHandled();
+                        return;
+                    }
+                    Sys_ScheduleTask.Schedules = lo.Entities;
+                    _scheduleState = LookupState.Loaded;
+                    ShowRequestedDialog();
+                });
+            }
+        }
+
+        // Opens the dialog for the task, or for a new one when task is null, once the lookups are
+        // loaded. A later request replaces one that is still waiting.
+        private void RequestDialog(Sys_ScheduleTask task)
+        {
+            _dialogRequest = () =>
+                new ScheduleTaskDlg((EntityContext) formDataSource.DomainContext, task, this).Show();
+            Cursor = Cursors.Wait;
+            // Lookups whose load failed earlier are requested again here.
+            LoadLookups();
+            ShowRequestedDialog();
+        }
+
+        private void ShowRequestedDialog()
+        {
+            if (_dialogRequest == null || _flowState != LookupState.Loaded ||
+                _scheduleState != LookupState.Loaded)
+            {
+                return;
+            }
+            var request = _dialogRequest;
+            DropDialogRequest();
+            request();
+        }
+
+        private void DropDialogRequest()
+        {
+            _dialogRequest = null;
+            Cursor = null;
+        }
+
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
         {
             // Items without a Tag carry no command and are ignored.
@@ -67,15 +140,14 @@
             switch (e.Item.Tag.ToString())
             {
                 case "New":
-                    new ScheduleTaskDlg((EntityContext) formDataSource.DomainContext, null, this).Show();
+                    RequestDialog(null);
                     break;
                 case "Edit":
                     if (dataGrid.SelectedItem == null)
                     {
                         return;
                     }
-                    new ScheduleTaskDlg((EntityContext) formDataSource.DomainContext,
-                                        (Sys_ScheduleTask) dataGrid.SelectedItem, this).Show();
+                    RequestDialog((Sys_ScheduleTask) dataGrid.SelectedItem);
                     break;
                 case "Delete":
                     // Deleting needs a selected row and the user's confirmation.
@@ -83,6 +155,8 @@
                         CommonHelper.Comfirm(MainResource.FormList_xaml_1))
                     {
                         var context = (EntityContext) formDataSource.DomainContext;
+                        // A waiting dialog may be for the very task that is removed here.
+                        DropDialogRequest();
                         context.Sys_ScheduleTasks.Remove((Sys_ScheduleTask) dataGrid.SelectedItem);
                         var so = context.SubmitChanges();
                         so.Completed += DeleteForm_Completed;
@@ -132,9 +206,7 @@
             }
             if (enable)
             {
-                new ScheduleTaskDlg((EntityContext) formDataSource.DomainContext,
-                                    (Sys_ScheduleTask) dataGrid.SelectedItem,
-                                    this).Show();
+                RequestDialog((Sys_ScheduleTask) dataGrid.SelectedItem);
             }
         }
 
